The class list in the data model can only grow or shrink. To correct a misspelled class name, a user has to delete the class and save it again under the new name. That moves it to the end of the list and risks losing its attribute list if it is not re-entered exactly. There is also no way to change the order in which classes are listed. Users need to rename a class in place, keeping its attributes and position. They also need to move a class to another position. Observers must be notified in both cases so views stay in step.

The model keeps two structures side by side: the `attributes` dictionary maps each class name to its list of attribute strings, and the public `names` list records the names in the order they were added. `saveData` appends to `names` only when the name is new, and `deleteData` removes from both. Nothing else writes to either structure. Renaming therefore means a delete followed by a save, and reordering is not possible at all.

The delete-then-save route has three concrete costs. The class loses its place, because `saveData` calls `names.Add` for a new name, which puts it at the end. The caller has to fetch the old list with `getDataList` and hand it back in. In the base class the delete is also silent, so observers hear only about the new name. Take `names` = ["A", "B", "C"] and a wish to rename "B" to "D". Today the only route ends with ["A", "C", "D"]. What the user wants is ["A", "D", "C"], with "D" holding exactly the list "B" had.

I want two operations that work on the model directly, because only the model can keep the dictionary and the list consistent. The first, `renameData(oldName, newName)`, moves the existing list object from the old key to the new key. It also writes the new name into the same slot of `names`. The second, `moveData(name, index)`, takes a name out of `names` and reinserts it at the requested position. It leaves `attributes` untouched, since the dictionary has no order of its own. Both return a bool, so a caller such as a controller handling a rename dialog can tell the user that nothing happened. Throwing would not fit the file, which signals "name taken" through `checkClassname`'s return value rather than through exceptions.

I could have built rename out of the existing pieces: call `deleteData`, then `saveData`, then move the name back. That would go through the virtual methods. `DataModelExd` overrides both of them and notifies on delete, so one rename would fire at least two events, one for a name that no longer exists. It would also depend on what the subclass does in those overrides. Working on the two fields directly keeps the rename a single step with a single notification. I do route the "is the new name free" question through `checkClassname`, because that method is virtual. A subclass that has its own idea of a taken name, which `DataModelExd` probably does, then stays in control of that rule.

Both operations need the same question answered first: is this name really stored, and where is it in `names`? I add a small private helper, `positionOf`. It returns the index in `names` only when the name is also a key of `attributes`, and -1 otherwise. It also returns -1 for null. That matters because `attributes.Keys.Contains` goes to the dictionary's key lookup, which rejects null, and a new method should simply answer false there. If the two structures ever disagree, the helper makes both operations refuse instead of half-applying.

The rename rules are these. It fails and changes nothing when the old name is unknown, when the new name is null or whitespace, when the two names are equal, or when `checkClassname(newName)` reports the name as taken. Equal names are refused before the taken check, which would refuse them anyway, so the result is the same either way. Otherwise the list object is re-keyed as the same reference, not a copy, so anyone holding the list from `getDataList` still sees later changes. `names[index]` is overwritten in place, and `updateViewList(newName)` is raised.

For `moveData` I clamp the target index into the valid range instead of rejecting it. With ["A", "B", "C"], `moveData("C", 0)` gives ["C", "A", "B"], and `moveData("A", 10)` clamps 10 down to 2 and gives ["B", "C", "A"]. The clamp is safe: after `RemoveAt(current)` the list has `Count - 1` items, and inserting at any index up to that count is allowed. When the clamped index equals the current position, the method returns true without touching the list or raising the event. Nothing changed, and a redundant notification would only make views redraw.

Notification reuses `updateViewList`, which sends `ViewEventArgs("", name)`. For rename I pass the new name, and for move the moved name. `DataModelExd.deleteData` already calls `updateViewList` with a name that is gone. That suggests observers probably re-read `names` on every event rather than trusting the name in the arguments, but this still has to be checked against the observers' `viewListchanged`. `updateViewList` still invokes `f` unconditionally, so the new operations share the documented requirement that at least one observer is attached. With none, the field updates are done and the notification then throws `NullReferenceException`, exactly as `saveData` behaves for a new name today. I keep that as it is and extend the comment on `updateViewList` to say that rename and move call it too.

Comments that become inaccurate need mending. The header says `names` holds "insertion order" and that changed fires only for a new name. After this, the order starts as insertion order but can be rearranged, and events also fire on rename and move, so I rewrite that paragraph. I also document the `names` field itself, since it is public and callers may treat its order as stable. Existing methods keep their behaviour: `saveData`, `deleteData`, `getDataList` and `checkClassname` are untouched. The callers that construct a model, save data or deserialize a dictionary of models compile and behave as before. The serialized state is still just the dictionary and the list, with no new fields, so saved files keep loading.

Tests should pin down several cases. A rename keeps the position and the very same list instance: rename "B" to "D" in ["A", "B", "C"] and expect ["A", "D", "C"], `getDataList("", "D")` returning the old list, and `checkClassname("B")` true again. Rename onto an existing name, onto "", or from an unknown name returns false and leaves both structures unchanged. Moves cover the front, the back, an out-of-range index being clamped, and a no-op move raising no event. Each successful rename or move should invoke an attached observer exactly once.

@@ -1,7 +1,9 @@
 /*
- * Stores a list of attribute strings for each class name, plus the names in insertion order. It
- * raises changed when a new name is added. The handler field is excluded from serialization, so
- * observers must be attached again after loading, as Controller.setModels does.
+ * Stores a list of attribute strings for each class name, plus the names in display order, which
+ * starts as insertion order. A class can be renamed in place, keeping its attributes and position,
+ * or moved to another position in that order. It raises changed when a new name is added and when
+ * a class is renamed or moved. The handler field is excluded from serialization, so observers must
+ * be attached again after loading, as Controller.setModels does.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
     [Serializable]
     public class DataModel : IModel {
         protected Dictionary<string, List<string>> attributes;
+        /// <summary>
+        /// Display order of the class names; new names are appended, moveData rearranges them.
+        /// </summary>
         public List<string> names;
         [NonSerialized]
         private ModelHandler<DataModel> f;
@@ -49,6 +54,16 @@
         }
 
         /// <summary>
+        /// Position of name in names, or -1 when the name is not stored in both attributes and names.
+        /// </summary>
+        private int positionOf(string name) {
+            if (name == null || !attributes.Keys.Contains(name)) {
+                return -1;
+            }
+            return names.IndexOf(name);
+        }
+
+        /// <summary>
         /// Removes a name without notifying observers; DataModelExd overrides this to notify.
         /// </summary>
         public virtual void deleteData(string name) {
@@ -72,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives an existing class a new name, keeping the same attribute list and its position in
+        /// names. Returns false and changes nothing if oldName is unknown, newName is empty, both are
+        /// equal, or checkClassname reports newName as taken. Raises changed with the new name.
+        /// </summary>
+        public virtual bool renameData(string oldName, string newName) {
+            int index = positionOf(oldName);
+            if (index < 0 || string.IsNullOrWhiteSpace(newName) || oldName == newName) {
+                return false;
+            }
+            if (!checkClassname(newName)) {
+                return false;
+            }
+            List<string> list = attributes[oldName];
+            attributes.Remove(oldName);
+            attributes.Add(newName, list);
+            names[index] = newName;
+            updateViewList(newName);
+            return true;
+        }
+
         public List<string> getDataList(string type, string name) {
             if (attributes.Keys.Contains(name))
                 return attributes[name];
@@ -90,8 +126,32 @@
         }
 
         /// <summary>
-        /// Needs at least one subscriber; with none, f is null and this call throws
-        /// NullReferenceException.
+        /// Moves an existing class to position index in names, shifting the others; index is clamped
+        /// to the bounds of names. Returns false if the name is unknown. Raises changed only when the
+        /// position actually changes.
+        /// </summary>
+        public virtual bool moveData(string name, int index) {
+            int current = positionOf(name);
+            if (current < 0) {
+                return false;
+            }
+            if (index < 0) {
+                index = 0;
+            } else if (index > names.Count - 1) {
+                index = names.Count - 1;
+            }
+            if (index == current) {
+                return true;
+            }
+            names.RemoveAt(current);
+            names.Insert(index, name);
+            updateViewList(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Called for a new, renamed or moved class. Needs at least one subscriber; with none, f is
+        /// null and this call throws NullReferenceException.
         /// </summary>
         public void updateViewList(string name) {
             f(this, new ViewEventArgs("", name));
